The timed levels' target layouts are hard to tune. Each target's lane, sweep width, starting side and loop time come from formulas shared by every target of a level, next to two parallel arrays and a separate chain that picks the screenshot name. Moving one lane, or giving a single tank a wider sweep, means reworking a formula and checking what it does to every other target. Each level should instead be described in one place, with its name, whether its targets move from load, and an explicit entry per target. The layouts players see today must stay exactly the same.

Today a timed level is assembled from scattered pieces. The tank IDs sit in the jagged array `ids`, the loop seconds in `loopTime`, and the screenshot name comes from a ternary chain on `level` inside `Build`. The geometry lives in `Target`: the sweep is `20 + 5 * level`, the start side alternates with `i % 2`, the lane is `-65 + 20 * i + 10 * level`, and whether the path plays on load is `level != 2`. None of these is wrong. The trouble is that every number belongs to a formula over the level and the target's index, so no single target can be changed on its own.

Take the fifth TimeHard target, `ids[2][4]`, tank ID 6. Its lane works out to -65 + 80 + 20 = 35. Its sweep is 30 and, with i = 4 even, dir is 1, so it starts at GunPos.x - 15 and runs toward +x. To pull that lane closer to the gun I would have to change the `20 * i` step, which moves every other lane too, or add a special case. The same goes for slowing one tank down, since `loopTime` is per level and not per target.

I want each level to be a plain record: its name, whether its paths play on load, and an array of targets. Each target holds the tank ID, lane z, sweep width, start side and loop seconds. I make the target a small struct with a constructor so the table stays compact, one line per target, in the file's dense style. The level becomes a class filled by an object initializer. `Build` reads `levels[level]` once. The screenshot name becomes `"Screenshot_" + def.name`, and `Target` takes the level record and an index instead of the raw level number.

I considered keeping the formulas and adding per-target override arrays next to `ids` and `loopTime`. That would add a third and fourth parallel array indexed the same jagged way, which makes the awkwardness worse. I also considered keeping the formulas as defaults and only storing exceptions. But the whole point is that a designer reads a level and sees its layout, so the table writes every value out.

The table must reproduce the current layout exactly. TimeEasy has leg 20 and loop 36: IDs 2, 3, 4 at z -65, -45, -25 with dirs 1, -1, 1. TimeMedium has leg 25 and loop 24: IDs 2, 3, 4, 5 at z -55, -35, -15, 5 with alternating dirs starting at 1. TimeHard has leg 30 and loop 15: IDs 3, 4, 5, 6, 6 at z -45, -25, -5, 15, 35 with dirs 1, -1, 1, -1, 1. As a check, the second TimeMedium target used to start at GunPos.x - (-1) * 25 / 2 = GunPos.x + 12.5 on lane -35. The entry (3, -35, 25, -1, 24) gives the same start through the unchanged position expression, now reading `t.dir`, `t.leg` and `t.z`. The waypoint offsets keep the same shape: the full sweep along x, then 8 deeper in z, then back to the start. Only their inputs move into the entry.

`playOnLoad` is true for TimeEasy and TimeMedium and false for TimeHard. That matches `level != 2`, so the comment above `Target` about TimeHard starting from the first touch stays true. Whatever starts the paused paths on touch is probably in `TimeLevelController` and is untouched. The names "TimeEasy", "TimeMedium" and "TimeHard" are the same strings the ternary produced, so screenshot file names do not change. `tl.levelID` is still set from the raw level index, since the controller keys on that.

There are a few edge cases. `Target` is private, so its new signature affects no other code. The scene registrations still call `Easy`, `Medium` and `Hard`, which still call `Build(0..2)`, so they compile and build the same scenes. The loop in `Build` now runs over `def.targets.Length`, which gives 3, 4 and 5 targets as before. Target names stay "Target" + i in table order, so anything that looks tanks up by those names still finds them. The lane and sweep values are floats now, where the formulas used ints. The formulas' int results were converted to float anyway, and `leg / 2` was already float division because `leg` was declared float, so no value shifts.

I also rewrite the comment above the table to describe the fields, because the old one described `ids` and `loopTime`, which no longer exist.

A test should build each of the three scenes and compare, per target, the tank ID, start position, the three waypoints, `duration`, `loops` and `autoPlay` against the values the old formulas give. That is twelve targets in all. It should also check the screenshot name per level. If all of these match, the layouts are unchanged, and further tuning becomes a matter of editing one line of the table.

@@ -13,15 +13,50 @@
 
     public static void Hard() { Build(2); }
 
-    // Per level: the target tanks' IDs and the seconds of one path loop.
-    static readonly int[][] ids = { new[] { 2, 3, 4 }, new[] { 2, 3, 4, 5 }, new[] { 3, 4, 5, 6, 6 } };
-    static readonly float[] loopTime = { 36, 24, 15 };
+    // A target tank: its ID, its lane's z, the width of its sweep, the side it starts on (1: left of the gun, running to +x;
+    // -1: right of it, running to -x) and the seconds of one path loop.
+    struct TargetDef
+    {
+        public int id;
+        public float z, leg, dir, loopTime;
+
+        public TargetDef(int id, float z, float leg, float dir, float loopTime)
+        {
+            this.id = id;
+            this.z = z;
+            this.leg = leg;
+            this.dir = dir;
+            this.loopTime = loopTime;
+        }
+    }
+
+    // A level: its name (for the screenshots), whether its paths play from the start, and its targets in order.
+    class LevelDef
+    {
+        public string name;
+        public bool playOnLoad;
+        public TargetDef[] targets;
+    }
+
+    // Indexed by levelID.
+    static readonly LevelDef[] levels =
+    {
+        new LevelDef { name = "TimeEasy", playOnLoad = true, targets = new[] {
+            new TargetDef(2, -65, 20, 1, 36), new TargetDef(3, -45, 20, -1, 36), new TargetDef(4, -25, 20, 1, 36) } },
+        new LevelDef { name = "TimeMedium", playOnLoad = true, targets = new[] {
+            new TargetDef(2, -55, 25, 1, 24), new TargetDef(3, -35, 25, -1, 24), new TargetDef(4, -15, 25, 1, 24),
+            new TargetDef(5, 5, 25, -1, 24) } },
+        new LevelDef { name = "TimeHard", playOnLoad = false, targets = new[] {
+            new TargetDef(3, -45, 30, 1, 15), new TargetDef(4, -25, 30, -1, 15), new TargetDef(5, -5, 30, 1, 15),
+            new TargetDef(6, 15, 30, -1, 15), new TargetDef(6, 35, 30, 1, 15) } },
+    };
 
     static void Build(int level)
     {
         // First in the scene, so its Start spawns the gun before the camera's Start reads Gun_Controller.init.
         var tl = B.Add<TimeLevelController>("TimeLevelController");
         tl.levelID = (byte)level;
+        LevelDef def = levels[level];
         Transform gunPos = B.Obj("GunPosition", tl.transform).transform;
         gunPos.position = BattleScene.GunPos;
         B.Set(tl, "gunPosition", gunPos);
@@ -33,12 +68,12 @@
         BattleScene.CanvasPools();
         BattleScene.Surfaces();
         CameraController cc = BattleScene.CameraRig(BattleScene.GunPos + new Vector3(0, 4, -8), new Vector3(60, 90, -50), 0, 120, -110, 10);
-        cc.gameObject.AddComponent<ScreenCapture>().ssName = "Screenshot_" + (level == 0 ? "TimeEasy" : level == 1 ? "TimeMedium" : "TimeHard");
+        cc.gameObject.AddComponent<ScreenCapture>().ssName = "Screenshot_" + def.name;
         cc.gameObject.AddComponent<TakeScreen>();
         B.Add<ButtonsExample>("ButtonsExample");
         BattleScene.WorldCanvas();
         ContextWindow(BattleScene.Gui().transform);
-        for (int i = 0; i < ids[level].Length; i++) Target(level, i);
+        for (int i = 0; i < def.targets.Length; i++) Target(def, i);
     }
 
     // The level's info window (Context_Controller): its accept button closes it, decline goes back to the garage.
@@ -55,20 +90,20 @@
 
     // A target: the battle's standard tank (tankLevel 0) with timeLevel set, its agent off, crossing the gun's field of fire on a
     // DOTweenPath loop; the paths play from the start, in TimeHard only from the first touch. Roots, as shells find tanks by root.
-    static void Target(int level, int i)
+    static void Target(LevelDef def, int i)
     {
-        GameObject tank = Object.Instantiate(BattleScene.Tank(ids[level][i], 0, 1));
+        TargetDef t = def.targets[i];
+        GameObject tank = Object.Instantiate(BattleScene.Tank(t.id, 0, 1));
         tank.name = "Target" + i;
-        float leg = 20 + 5 * level, dir = i % 2 == 0 ? 1 : -1;
-        tank.transform.position = new Vector3(BattleScene.GunPos.x - dir * leg / 2, 0, -65 + 20 * i + 10 * level);
+        tank.transform.position = new Vector3(BattleScene.GunPos.x - t.dir * t.leg / 2, 0, t.z);
         tank.GetComponent<Tank_Controller>().timeLevel = true;
         tank.GetComponent<NavMeshAgent>().enabled = false;
         var path = tank.AddComponent<DOTweenPath>();
-        path.waypoints.Add(tank.transform.position + new Vector3(leg * dir, 0, 0));
-        path.waypoints.Add(tank.transform.position + new Vector3(leg * dir, 0, 8));
+        path.waypoints.Add(tank.transform.position + new Vector3(t.leg * t.dir, 0, 0));
+        path.waypoints.Add(tank.transform.position + new Vector3(t.leg * t.dir, 0, 8));
         path.waypoints.Add(tank.transform.position);
-        path.duration = loopTime[level];
+        path.duration = t.loopTime;
         path.loops = -1;
-        path.autoPlay = level != 2;
+        path.autoPlay = def.playOnLoad;
     }
 }
